When an order's items, discounts or taxes change after it has been stored, the stored header is updated only in its state and date fields. Its price, discount, tax and net price keep the values from when the header was built. The stored header then stays stale, and every later comparison sees a difference again. After a reported change, the stored header should carry the order's current amounts.

`ChangeHeader` looks up the stored order and builds a fresh header with `GetOrderHeader`. If the stored header equals the fresh one, it returns false. Otherwise it overwrites `OrderTotalDate`, `OrderState`, `TotalPaid` and `OrderPaidDate` on the stored header and returns true. Nothing else is copied, even though the fresh header it just built already holds the current `Price`, `TotalDiscount`, `Tax` and `PriceWithoutTax`. Any change to the order's amounts is therefore reported once, but never recorded. The stored header drifts further from the order with every edit.

Take an order first stored with a `ResultSum` of 100. A waiter adds a dish, and the sum becomes 150 with 12 in tax. Today the comparison differs, the call returns true and the stored `Price` stays at the converted 100. On the next notification nothing has changed, yet the fresh header still has 150 against the stored 100. The call returns true again, and it will keep doing so for as long as the order lives. With the change, the first call writes the converted 150, the matching tax and a `PriceWithoutTax` of 138 into the stored header. A later identical notification then compares the same amounts.

I could recompute each amount inline with `GetTotalDiscount`, `GetTaxesSum` and `GetPriceWithoutTax`, as the four existing lines do for the dates and state. That would repeat the work `GetOrderHeader` has already done and invite the two calculations to drift apart. So I keep the fresh header in a local and copy its money fields onto the stored header in one small private helper. The header is built only when a stored header exists, just as the short-circuit `&&` does today. This matters because `GetOrderHeader` calls `GetOrderRecalled`, which registers the order's terminal on first sight. Building it in more cases would change when that registration happens. The early return, the refresh of the four existing fields and the true result for an order that is not stored locally all stay as they are.

`TotalPaid` is left out of the copy on purpose. The stored value comes from `ProcessedPaymentsSum`, while a fresh header always carries 0. Copying it would wipe the processed payments. The comment above the in-place refresh claims only four fields are refreshed, so I rewrite it to name the amounts as well. The receipt number, workstation ids, start date, recalled flag, point-of-delivery type and revenue centre still keep their original values. The caller in the order-update handler only reads the boolean from `ChangeHeader`, so its contract is unchanged. The state it later reads from the stored header is refreshed exactly as before.

A test should store an order, change its items so that `ResultSum` and the tax change, and call `ChangeHeader`. It should then check that the stored `Price`, `Tax`, `TotalDiscount` and `PriceWithoutTax` equal those of a freshly built header, and that `TotalPaid` still reflects the processed payments. A second case should check that a stored order whose header is null is still left untouched and the call still returns true.

@@ -61,22 +61,25 @@
             if (orders.TryGetValue(order.Id, out var localOrder))
             {
                 // An unchanged header means nothing to report, so the caller gets false and the
-                // stored header is left as it is.
-                if (localOrder.Header != null && localOrder.Header.SequenceEqual(GetOrderHeader(order, typeNotifications)))
+                // stored header is left as it is. The fresh header is only built when a stored
+                // header exists to compare against.
+                var currentHeader = localOrder.Header != null ? GetOrderHeader(order, typeNotifications) : null;
+                if (currentHeader != null && localOrder.Header.SequenceEqual(currentHeader))
                 {
                     return false;
                 }
 
-                if (localOrder.Header != null)
+                if (currentHeader != null)
                 {
-                    // Only these four fields are refreshed in place; the rest of the stored header
-                    // keeps the values from when it was built.
+                    // The dates, state, paid total and amounts are refreshed in place; the rest of
+                    // the stored header keeps the values from when it was built.
                     localOrder.Header.OrderTotalDate = FormatDate(order.BillTime);
                     localOrder.Header.OrderState = GetOrderState(order, typeNotifications);
                     // TotalPaid is filled from processed payments here, while a freshly built
                     // header always has it at 0, so the two can differ on later comparisons.
                     localOrder.Header.TotalPaid = Utilities.ConvertToMoney(order.ProcessedPaymentsSum);
                     localOrder.Header.OrderPaidDate = FormatDate(order.CloseTime);
+                    RefreshAmounts(localOrder.Header, currentHeader);
                 }
             }
 
@@ -86,6 +89,21 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Copies the money fields of a freshly built header onto the stored one, so a change to
+        /// items, discounts or taxes is kept once it has been reported. TotalPaid is not copied,
+        /// because a fresh header always has it at 0.
+        /// </summary>
+        /// <param name="stored">The header kept with the local order.</param>
+        /// <param name="current">The header built from the order as it is now.</param>
+        private static void RefreshAmounts(Header stored, Header current)
+        {
+            stored.Price = current.Price;
+            stored.TotalDiscount = current.TotalDiscount;
+            stored.Tax = current.Tax;
+            stored.PriceWithoutTax = current.PriceWithoutTax;
+        }
 
         private static string FormatDate(DateTime? dateTime)
         {
